When a shipped campaign's clash settings are rejected, the error often does not say enough to fix them. A bad sheet or weapon is reported only as belonging to its list, with one long sentence covering every possible cause, and a missing weapon or burst texture is reported without its field. Some messages also leave out limits that they enforce, or only say that values must be "inside their limits". Each error should identify the list entry, name the field where one ID is at fault, and state every limit checked. Which settings are accepted must not change.

The checks themselves are sound. What falls short is what an author learns when one of them fails. A clash holds lists of sheets and weapons, and a failure in either is reported under a bare `.sheets` or `.weapons` path. The author then has to compare every entry in the list with a sentence naming every rule. Since validation stops at the first bad value, a vague message costs a full search for each mistake.

The cause in both loops is the same. The position of the entry is never kept, and unrelated faults share one condition. For sheets, a null entry, an empty ID, a repeated ID and an out-of-range number all reach the same throw. For weapons, an unknown `Kind` and an `ImpactSheetId` that matches no sheet sit in the same condition as the numeric ranges. The offending ID is at hand in the repeated-ID and missing-sheet cases, but it never gets into the text.

I put the zero-based position into the path, as in `sheets[2]` or `weapons[3]`. An ID alone would not do for sheets, because a missing ID is one of the faults being reported. A weapon's `WeaponId` is optional, so it cannot serve as a label either. I get the position from `Select` with an index, which works on whatever sequence type the lists have and keeps the `foreach` shape. The file already uses LINQ for the cue set, so no import is needed.

Next I separate the faults that deserve their own sentence. For a sheet these are a missing entry or ID, then a repeated ID, then the numeric limits. For a weapon they are a missing entry or unknown kind, then an impact sheet that does not exist, then the numeric limits. I stop there and do not give every number its own throw. With the entry identified, one sentence listing the ranges is easy to check against one entry, and dozens of tiny throws would bury the rules.

Take a weapon at index 3 whose `ImpactSheetId` is `flak` when no sheet has that ID. Today the text after the clash source is `.weapons: use a known kind and impactSheetId, weight above 0` and so on through `missChance`. Afterwards it is `.weapons[3].impactSheetId: sheet 'flak' does not exist.` Likewise, if the sheet at index 2 repeats the ID `blast`, today's message opens with `use unique IDs` and goes on to columns, rows and growth. The new one reads `.sheets[2].id: 'blast' is already used by an earlier sheet.`

The texture lookups have a similar gap. Three different weapon fields share the label `weapon texture`, and four burst fields share `burst texture`, so a failed lookup does not say which field holds the bad ID. I pair each ID with its field name and pass that on. The `weaponId` lookup, the `shotTextureId` requirement and the two cue lists also gain the weapon's position. The catalog's `Find` probably puts the label into its own message, which is worth confirming. The sheet texture label already includes the sheet's ID, so I leave it alone.

The range messages need completing too. A wreck fire with `MinimumPixels` at -1 is rejected, yet the sentence never mentions `minimumPixels`. A clash with a negative `GreatDeathHullMeters` is rejected the same silent way. I add those limits and the others that the same conditions enforce without saying so: the minimum and maximum order for flame and strike run seconds, `strikeHullMeters`, the lower bound on `minimumSoundPixels`, and the need for a sheets list. For the burst, `LightSeconds` at 6 fails a 0.05–5 check, and today's text only says `seconds values inside their limits`. The new text gives each seconds field its own range.

No accepted input may become rejected, or the reverse. Each split condition is the old one cut at its `||` operators and tested in the same order, and every branch still throws `InvalidDataException`. The null tests still come before any member access. `sheets.Add` still runs once per sheet, before the grid check, so the set that the weapons are checked against is filled as before.

There is one effect outside the clash itself. The siege rules call `ValidateBurst` with their own burst and source, so their messages gain the same detail. The signature stays as it is and the prefix still comes from the caller, so that call needs no change. Anything that compares the complete old sentences would notice the new wording, so existing tests should be searched for them.

Tests should pin the position and the field. I would put a bad weapon after a good one and expect `weapons[1]`, which catches an index that is stuck at zero. I would also cover a repeated sheet ID, an unknown impact sheet, a missing `trailTextureId` and a burst with `LightSeconds` at 6. A valid campaign with null optional textures should still pass, since null IDs are skipped as before.

@@ -40,7 +40,7 @@
                     || wreck.MinimumPixels < 0)
                 {
                     throw new InvalidDataException(source
-                        + ": use 1–4 flameTextureIds, flame seconds of 0.2 or more, burningShare 0–1, flameSize above 0 to 2, emberSeconds 0.2–20, opacity 0–1, lightGain 0–20 and lightReach above 0 to 20.");
+                        + ": use 1–4 flameTextureIds, flame seconds of 0.2 or more with minimum not above maximum, burningShare 0–1, flameSize above 0 to 2, emberSeconds 0.2–20, opacity 0–1, lightGain 0–20, lightReach above 0 to 20 and minimumPixels of 0 or more.");
                 }
                 // This runs after the check above, so FlameTextureIds is known to be non-null
                 // here.
@@ -67,25 +67,31 @@
                 || clash.MaximumSoundsPerSecond is < 1 or > 60
                 || clash.PitchVariation is < 0 or > .5f || clash.GreatDeathHullMeters < 0)
             {
-                throw new InvalidDataException(clashSource + ": use volleys 1–256, deaths 0–32, 1–32 weapons, death cycle seconds of 0.5 or more with minimum not above maximum, deathSize above 0 to 1, strike run seconds of 2 or more, strikeRunWidth 0–2, lineAdvance 0–0.4, broadsideDegrees 0–90, lineEnginePower 0–1, manoeuvreBlendSeconds 0.2–10, fullSoundPixels above minimumSoundPixels, maximumSoundsPerSecond 1–60 and pitchVariation 0–0.5.");
+                throw new InvalidDataException(clashSource + ": use volleys 1–256, deaths 0–32, 1–32 weapons, a sheets list, death cycle seconds of 0.5 or more with minimum not above maximum, deathSize above 0 to 1, strikeHullMeters of 0 or more, strike run seconds of 2 or more with minimum not above maximum, strikeRunWidth 0–2, lineAdvance 0–0.4, broadsideDegrees 0–90, lineEnginePower 0–1, manoeuvreBlendSeconds 0.2–10, minimumSoundPixels of 1 or more, fullSoundPixels above minimumSoundPixels, maximumSoundsPerSecond 1–60, pitchVariation 0–0.5 and greatDeathHullMeters of 0 or more.");
             }
             // This ordinal set of sheet IDs is filled while checking sheets. Death sheet IDs and
             // weapon impact sheet IDs are checked against it afterwards, so the order of these
             // steps matters.
             var sheets = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var sheet in clash.Sheets)
-            {
-                // Add returns false for a repeated ID, so a duplicate fails the same way as a bad
-                // range. Frames may be zero but not exceed the grid. A 4×4 sheet allows up to 16
-                // frames, and 17 is rejected. A non-empty TextureIds array is refused because each
-                // sheet uses the single TextureId.
-                if (sheet is null || string.IsNullOrEmpty(sheet.Id) || !sheets.Add(sheet.Id) || sheet.Columns is < 1 or > 16
+            foreach (var (sheet, index) in clash.Sheets.Select((item, position) => (item, position)))
+            {
+                // The zero-based position is reported because a sheet may be missing its ID.
+                var sheetSource = $"{clashSource}.sheets[{index}]";
+                if (sheet is null || string.IsNullOrEmpty(sheet.Id))
+                    throw new InvalidDataException(sheetSource + ": use an entry with an id.");
+                // Add returns false for a repeated ID.
+                if (!sheets.Add(sheet.Id))
+                    throw new InvalidDataException(sheetSource + ".id: '" + sheet.Id + "' is already used by an earlier sheet.");
+                // Frames may be zero but not exceed the grid. A 4×4 sheet allows up to 16 frames,
+                // and 17 is rejected. A non-empty TextureIds array is refused because each sheet
+                // uses the single TextureId.
+                if (sheet.Columns is < 1 or > 16
                     || sheet.Rows is < 1 or > 16 || sheet.Frames is < 0 || sheet.Frames > sheet.Columns * sheet.Rows
                     || sheet.Seconds is < .05f or > 10 || sheet.Growth is < .1f or > 10
                     || sheet.TextureIds is { Length: > 0 })
                 {
-                    throw new InvalidDataException(clashSource
-                        + ".sheets: use unique IDs, 1–16 columns and rows, frames within the grid, seconds 0.05–10, growth 0.1–10 and one image grid with no textureIds.");
+                    throw new InvalidDataException(sheetSource
+                        + ": use 1–16 columns and rows, frames within the grid, seconds 0.05–10, growth 0.1–10 and one image grid with no textureIds.");
                 }
                 content.Textures.Find(sheet.TextureId, clashSource + " sheet '" + sheet.Id + "' textureId");
             }
@@ -118,12 +124,17 @@
             // reused.
             if (clash.BedCueId is { } bedCueId) RequireCues([bedCueId], "bedCueId");
             if (clash.Burst is { } burst) ValidateBurst(content, burst, clashSource);
-            foreach (var weapon in clash.Weapons)
-            {
-                // Enum.IsDefined rejects a Kind value that names no member of the enum. The impact
-                // sheet must be one of this clash's sheets. Burst counts run 1–16 with minimum ≤
-                // maximum, so 3 to 2 fails.
-                if (weapon is null || !Enum.IsDefined(weapon.Kind) || !sheets.Contains(weapon.ImpactSheetId) || weapon.Weight <= 0
+            foreach (var (weapon, index) in clash.Weapons.Select((item, position) => (item, position)))
+            {
+                var weaponSource = $"{clashSource}.weapons[{index}]";
+                // Enum.IsDefined rejects a Kind value that names no member of the enum.
+                if (weapon is null || !Enum.IsDefined(weapon.Kind))
+                    throw new InvalidDataException(weaponSource + ": use an entry with a known kind.");
+                // The impact sheet must be one of this clash's sheets.
+                if (!sheets.Contains(weapon.ImpactSheetId))
+                    throw new InvalidDataException(weaponSource + ".impactSheetId: sheet '" + weapon.ImpactSheetId + "' does not exist.");
+                // Burst counts run 1–16 with minimum ≤ maximum, so 3 to 2 fails.
+                if (weapon.Weight <= 0
                     || weapon.MaximumHullMeters < weapon.MinimumHullMeters || weapon.Width is <= 0 or > .5f
                     || weapon.Length is <= 0 or > 1 || weapon.ImpactSize is <= 0 or > 1
                     || weapon.MinimumBurst < 1 || weapon.MaximumBurst < weapon.MinimumBurst || weapon.MaximumBurst > 16
@@ -132,18 +143,22 @@
                     || weapon.MinimumCycleSeconds < .3f || weapon.MaximumCycleSeconds < weapon.MinimumCycleSeconds
                     || weapon.MissChance is < 0 or > 1)
                 {
-                    throw new InvalidDataException(clashSource + ".weapons: use a known kind and impactSheetId, weight above 0, width above 0 to 0.5, length above 0 to 1, impactSize above 0 to 1, burst 1–16, burstSpacingSeconds 0.01–1, flight seconds of 0.05 or more, cycle seconds of 0.3 or more, each minimum not above its maximum, and missChance 0–1.");
-                }
-                if (weapon.WeaponId is { } weaponId) content.Weapons.Find(weaponId, clashSource + " weaponId");
+                    throw new InvalidDataException(weaponSource + ": use weight above 0, width above 0 to 0.5, length above 0 to 1, impactSize above 0 to 1, burst 1–16, burstSpacingSeconds 0.01–1, flight seconds of 0.05 or more, cycle seconds of 0.3 or more, each minimum not above its maximum, and missChance 0–1.");
+                }
+                if (weapon.WeaponId is { } weaponId) content.Weapons.Find(weaponId, weaponSource + ".weaponId");
                 // A shot texture is needed when WeaponId is absent or the kind is Missile. A mount
                 // with a WeaponId and a non-missile kind may leave it out.
                 if (weapon.ShotTextureId is null && (weapon.WeaponId is null || weapon.Kind == CampaignClashWeaponKind.Missile))
-                    throw new InvalidDataException(clashSource + ".weapons: a secondary battery and a missile need a shotTextureId.");
+                    throw new InvalidDataException(weaponSource + ": a secondary battery and a missile need a shotTextureId.");
                 // The three texture IDs are optional, and null entries are skipped.
-                foreach (var id in new[] { weapon.ShotTextureId, weapon.MuzzleTextureId, weapon.TrailTextureId })
-                    if (id is not null) content.Textures.Find(id, clashSource + " weapon texture");
-                RequireCues(weapon.FireCueIds, "weapons.fireCueIds");
-                RequireCues(weapon.ImpactCueIds, "weapons.impactCueIds");
+                foreach (var (id, field) in new[]
+                {
+                    (weapon.ShotTextureId, "shotTextureId"), (weapon.MuzzleTextureId, "muzzleTextureId"),
+                    (weapon.TrailTextureId, "trailTextureId"),
+                })
+                    if (id is not null) content.Textures.Find(id, weaponSource + "." + field);
+                RequireCues(weapon.FireCueIds, $"weapons[{index}].fireCueIds");
+                RequireCues(weapon.ImpactCueIds, $"weapons[{index}].impactCueIds");
             }
         }
     }
@@ -175,10 +190,14 @@
             || burst.LightSeconds is < .05f or > 5 || burst.LightReach is <= 0 or > 50
             || burst.MissileScale is < 0 or > 4)
         {
-            throw new InvalidDataException(source + ".burst: use fireballSpread 0–2, reach above 0 to 10, seconds values inside their limits, debrisSize above 0 to 1, ringSize above 0 to 20, smokeOpacity 0–1, lightGain 0–20, lightReach above 0 to 50 and missileScale 0–4.");
+            throw new InvalidDataException(source + ".burst: use fireballSpread 0–2, reach above 0 to 10, sparkSeconds 0.1–10, debrisSeconds 0.1–20, debrisSize above 0 to 1, ringSeconds 0.1–10, ringSize above 0 to 20, smokeSeconds 0.1–30, smokeOpacity 0–1, lightGain 0–20, lightSeconds 0.05–5, lightReach above 0 to 50 and missileScale 0–4.");
         }
         // Each of these burst textures is optional, and only the ones that are set are looked up.
-        foreach (var id in new[] { burst.SparkTextureId, burst.DebrisAlbedoTextureId, burst.DebrisNormalTextureId, burst.RingTextureId })
-            if (id is not null) content.Textures.Find(id, source + " burst texture");
+        foreach (var (id, field) in new[]
+        {
+            (burst.SparkTextureId, "sparkTextureId"), (burst.DebrisAlbedoTextureId, "debrisAlbedoTextureId"),
+            (burst.DebrisNormalTextureId, "debrisNormalTextureId"), (burst.RingTextureId, "ringTextureId"),
+        })
+            if (id is not null) content.Textures.Find(id, source + " burst." + field);
     }
 }
